Spoken announcements cope badly with speech settings and text that cannot be used as they stand. A speech rate outside the supported range silences speech completely, with no hint why. If the configured voice is cleared or is no longer installed, announcements carry on in whichever voice was used last instead of the default one. Blank text cuts off an announcement that is still playing and puts nothing in its place. Speech should stay audible at the nearest supported rate, return to the default voice when the configured one is unset or unusable, and ignore blank text.

Speak takes its voice and rate from AppSettings on every call and applies both to one long-lived SpeechSynthesizer. That has two consequences. A bad value can stop the call before it reaches SpeakAsync, and a value applied once stays on the shared object until something replaces it. Each of the three problems comes from one of these, or from the order of the steps.

The rate is the plainest case. SpeechSynthesizer.Rate accepts -10 to 10 and throws for anything else. The present code assigns TextToSpeechRate directly, and the comment above the assignment already admits that a bad value lands in the outer catch and nothing is spoken. With a stored rate of 15, the setter throws, the catch swallows it, and every announcement is lost until the setting changes. With the value limited first, 15 becomes 10 and the text is spoken at the fastest supported speed. A stored -40 becomes -10 in the same way, and 3 stays 3.

I prefer limiting the rate to falling back to the normal rate of 0. Someone with too high a number in the settings evidently wants fast speech, so the nearest limit is closer to that wish than a reset. I also leave the stored setting alone. A notification helper should not rewrite preferences as a side effect of speaking, and whether the options screen ought to restrict the value is a separate question.

The voice problem is about leftover state. SelectVoice is only called when TextToSpeechVoiceName is not empty, and a failure is swallowed on the spot. So if one installed voice is selected and the setting is then emptied, the next Speak call skips the selection and the synthesizer still holds the earlier voice. An uninstalled or misspelt name ends the same way, because SelectVoice throws and the previous choice survives. What is heard then depends on the history of the session: after a restart, the same settings give the default voice.

To return to the default I have to know what it is, and the synthesizer only tells me that before anything else has been selected. So I read the name of its starting voice at the moment it is created. Voice listing and speaking share the same instance and either can run first, so both have to create it through the same helper. If only Speak recorded the name, opening the voice list first would leave me without a default.

Another way would be to dispose of the synthesizer and build a new one whenever the voice setting is empty or fails. That would give the default voice too, but it discards the shared instance, and for anyone who never picks a voice it would mean a new synthesizer for every announcement. Remembering one name is cheaper and leaves the lazy creation as it is.

Reading the starting voice can itself fail, for instance on a machine with no usable voices. I swallow that error and leave the remembered name null, so creation still succeeds and listing voices still works. In that situation a failed selection leaves the current voice in place, which is what happens today. Selecting the default goes through the same guarded attempt as selecting the configured voice, so a default that has become unavailable does not stop the speech either.

Blank text is a question of order. Speak cancels everything queued or playing before it hands over the new text, which is right when there is something newer to hear. With an empty string or a single space, the present code cancels a running announcement and follows it with silence, and a null does the same before SpeakAsync rejects it. The caller for chat messages passes the bare text when there is no sender, so an empty message could get this far. Returning before any of this work leaves the running announcement alone.

For text with content, the sequence of voice, rate, cancel and speak stays as it is, and errors are still kept from the caller. The one cost I can see is that reading the starting voice probably loads it a little earlier, once per synthesizer. Two existing comments become false, the one about keeping the previous voice and the one about the throwing rate, so they have to be rewritten along with the behaviour.

A test should pin down the limits first: 10 and -10 pass unchanged, while 11 and -11 are pulled back to them. Next comes a sequence: select an installed voice that is not the default, speak, clear the setting, speak again, and expect the starting voice. The same sequence with an unknown name in place of the empty one should end identically. Last, speaking a blank string during a long announcement should leave it playing. These need a machine with at least two voices, so some of it will probably remain a manual check.

@@ -2,7 +2,9 @@
  * Produces Windows attention cues: taskbar flashing through the user32 FlashWindowEx call, the
  * system asterisk sound, and text-to-speech through System.Speech. Voice listing and speaking
  * share one lazily created SpeechSynthesizer. Errors from sound and speech are swallowed, so a
- * failing cue never reaches the caller.
+ * failing cue never reaches the caller. A speech rate out of range is limited, and an unusable
+ * voice gives way to the default one, so a bad setting neither silences speech nor keeps an old
+ * voice in use.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,14 @@
     private const uint FLASHW_ALL = 0x00000003;
     private const uint FLASHW_TIMERNOFG = 0x0000000C;
 
+    // The range SpeechSynthesizer.Rate accepts. The setter throws for anything outside it.
+    private const int MinSpeechRate = -10;
+    private const int MaxSpeechRate = 10;
+
     private static System.Speech.Synthesis.SpeechSynthesizer? _speechSynthesizer;
+
+    // Name of the voice the synthesizer starts with, or null when it could not be read.
+    private static string? _defaultVoiceName;
 
     public static void FlashTaskbar(Window window)
     {
@@ -66,7 +75,7 @@
     {
         try
         {
-            _speechSynthesizer ??= new System.Speech.Synthesis.SpeechSynthesizer();
+            _speechSynthesizer ??= CreateSynthesizer();
             return _speechSynthesizer.GetInstalledVoices().Where(v => v.Enabled).Select(v => v.VoiceInfo.Name).ToList();
         }
         catch
@@ -77,18 +86,17 @@
 
     public static void Speak(string text)
     {
+        // Blank text has nothing to announce. Returning here keeps it from reaching the cancel
+        // below and cutting off speech that is still playing.
+        if (string.IsNullOrWhiteSpace(text)) return;
+
         try
         {
-            _speechSynthesizer ??= new System.Speech.Synthesis.SpeechSynthesizer();
-            string voice = AppSettings.Instance.TextToSpeechVoiceName;
-            if (!string.IsNullOrEmpty(voice))
-            {
-                // An unknown or unavailable voice leaves the previously selected voice in use.
-                try { _speechSynthesizer.SelectVoice(voice); } catch { }
-            }
-            // A rate outside the range SpeechSynthesizer accepts throws into the outer catch, and
-            // nothing is spoken.
-            _speechSynthesizer.Rate = AppSettings.Instance.TextToSpeechRate;
+            _speechSynthesizer ??= CreateSynthesizer();
+            SelectVoiceOrDefault(_speechSynthesizer, AppSettings.Instance.TextToSpeechVoiceName);
+            // A rate outside the range SpeechSynthesizer accepts is moved to the nearest limit, so
+            // the text is still spoken.
+            _speechSynthesizer.Rate = Math.Clamp(AppSettings.Instance.TextToSpeechRate, MinSpeechRate, MaxSpeechRate);
             // Cancels speech that is still queued or playing, so the newest text is heard at once
             // instead of waiting behind older announcements.
             _speechSynthesizer.SpeakAsyncCancelAll();
@@ -96,4 +104,35 @@
         }
         catch { }
     }
+
+    private static System.Speech.Synthesis.SpeechSynthesizer CreateSynthesizer()
+    {
+        var synthesizer = new System.Speech.Synthesis.SpeechSynthesizer();
+        // The default voice can only be read here, before any other voice has been selected.
+        try { _defaultVoiceName = synthesizer.Voice?.Name; } catch { }
+        return synthesizer;
+    }
+
+    // The synthesizer keeps its voice between calls, so an unset, unknown or unavailable voice has
+    // to select the default explicitly. Without a known default the current voice stays in use.
+    private static void SelectVoiceOrDefault(System.Speech.Synthesis.SpeechSynthesizer synthesizer, string? voiceName)
+    {
+        if (TrySelectVoice(synthesizer, voiceName)) return;
+        TrySelectVoice(synthesizer, _defaultVoiceName);
+    }
+
+    private static bool TrySelectVoice(System.Speech.Synthesis.SpeechSynthesizer synthesizer, string? voiceName)
+    {
+        if (string.IsNullOrEmpty(voiceName)) return false;
+
+        try
+        {
+            synthesizer.SelectVoice(voiceName);
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
 }
